Reading sales or sale stakeholders by a list of ids always sends the whole list in one service request, however long it is. A caller with many thousands of ids gets one very large request and one very large reply, and can only avoid that by cutting up the list and joining the results itself. Let whoever holds the sale proxy set an upper limit on ids per request for these by-id reads, and still get one combined array back. With no limit set, nothing changes. Calls that change data must keep sending their ids together.

Three reads in this class take an int array of ids and return an array: GetSaleList, GetSaleStakeholderList and GetSaleStakeholderById. Each assigns the caller's array straight to the request, calls the service once and converts the single reply. The length of the array is never looked at, so the size of the request and of the reply is decided entirely by how many ids the caller happens to hold.

That is fine for a screen showing twenty sales. It is less fine for an export or a bulk selection. WCF bindings commonly carry quotas on message size and on array length, and a reply full of converted sales is far heavier than the ids that ask for it. What quotas this client and its server run with still has to be checked in their configuration, but an unbounded request is awkward whatever the numbers are.

A caller can slice the ids today and stitch the arrays together, but then every caller repeats the same loop. The proxy is the better home for it, because how a logical read maps onto service requests is exactly this class's job. The agent signatures can stay as they are: an int array in, one array out.

I want the limit to be a setting on the proxy, not a new parameter. The three methods presumably satisfy ISaleAgent, so another parameter would mean touching that interface or adding members outside it. A public property named MaxIdsPerRead leaves every signature alone. The price is that code holding only an ISaleAgent reference has to reach the concrete proxy to set it, which I accept for an opt-in knob.

The default has to be off. I have no basis for picking a number that suits every server, and splitting has visible consequences, so an int property that starts at zero and reads zero or less as "no limit" is the honest choice. Anyone who never sets it keeps the one request per call they have now, with the same array reference placed on the request.

The splitting itself belongs in one private generic helper, ReadInBatches, which takes the ids and a delegate that performs one read. Each of the three methods passes its existing Execute expression as that delegate, with the lambda's ids in place of the method argument. Writing the loop three times would be the alternative, and three copies of slice arithmetic is where an off-by-one would settle.

Take GetSaleList with the ids 11, 12, 13, 14 and 15. Under the present lines the service receives one request whose SaleIds holds all five. With MaxIdsPerRead at 2, the helper starts at offsets 0, 2 and 4 and sends 11 and 12, then 13 and 14, then 15 alone. The three converted arrays are appended in that order and come back as one Sale array.

With the property left at 0, the same five ids take the early return and go out as one request, just as they do now. The same happens with a limit of 5, since the comparison is ids.Length <= limit, so a list that exactly fits is not copied or split. Only a limit of 4 or less divides this list, and at 4 it gives a batch of four and a batch of one.

A null array and an empty one deserve the same care. Today both are simply assigned to the request and the service decides what they mean. The helper passes null on before it touches Length, and an empty array is never longer than a positive limit, so both still produce exactly one call. I don't want the option to invent an answer where the service used to give one.

Inside the loop, a batch could in principle convert to null. Whether the converters ever return that for an array still has to be checked, but AddRange would throw on it, so the loop skips a null part. The consequence is that a split read always returns an array, possibly an empty one, even if every part is null. An unsplit read returns whatever the converter gives, as before.

Splitting also changes what the service can see at once. If it sorts its reply or drops repeated ids, it can do so only within a batch, so the joined result follows the order of the batches, and an id repeated across two batches may come back twice. The batches are also read at different moments. I put the order and duplicate points in the property's comment, because they are what someone setting the limit needs to know.

I keep the setting away from calls that change data. A read that fails on its second batch throws, and the caller has lost nothing but time. A deletion or status change split the same way could succeed for the first batch and fail for the next, leaving the work half done with no sign of where it stopped. Sending those ids together leaves that decision with the service, so the option is named for reads and its comment states the boundary.

Some comments need to move with the code. The comment at the top of the file says the class declares no fields of its own, which stops being a fair description once an auto-property holds a setting, so it should name that one piece of state. GetSaleList's summary says the id array goes out as is, which is now true only without a limit, and the two stakeholder summaries should mention the splitting too. The helper collects into a List, so System.Collections.Generic has to be imported.

A test should pin down the requests as well as the joined array. With a fake service that records ids, five ids and a limit of 2 should give batches of two, two and one, and results in that order. A limit of 0 and a limit equal to the length should each give one request, as should null and empty input under a positive limit. Running the split case through all three methods guards against one lambda still capturing the full array, which would compile and quietly return every item several times.

@@ -5,11 +5,13 @@
  * objects with a ToServices88 converter. The second receives the service and that request and
  * returns the service's reply. When the method returns a value, it reads the reply's Response
  * property, passes structured types through a FromServices88 converter back into ZenreTix.Data
- * types, and returns scalars such as bool, int and DateTime unchanged; the class declares no
- * fields of its own.
+ * types, and returns scalars such as bool, int and DateTime unchanged. The only state the class
+ * adds is the MaxIdsPerRead setting. The reads that take an array of ids go through ReadInBatches,
+ * which uses that setting to spread a long array over several service calls.
  */
 using WcfSaleService = ZenreTix.Services88.Wcf.WcfSaleService;
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services88.Wcf;
 using ZenreTix.Services88.Converters;
@@ -26,6 +28,19 @@
     public class SaleAgentWcfProxy : SoWcfClient<IWcfSaleService>, ISaleAgent
     {
         /// <summary>
+        /// The largest number of ids that GetSaleList, GetSaleStakeholderList and
+        /// GetSaleStakeholderById put in one service request. Zero, the default, or any negative
+        /// value means no limit, so all ids go out in a single request.
+        /// </summary>
+        /// <remarks>
+        /// When a read is split, the results are joined in the order of the batches. Any sorting or
+        /// removal of repeated ids done by the service then applies within each batch only. Calls
+        /// that change data ignore this setting and always send their ids together, so that a
+        /// failure between two batches cannot leave the work half done.
+        /// </remarks>
+        public int MaxIdsPerRead { get; set; }
+
+        /// <summary>
         /// The request lambda is empty, so this method sets no request fields and the defaults come
         /// wholly from the service's reply, which SaleEntityConverter turns into a CRM SaleEntity.
         /// </summary>
@@ -341,18 +356,19 @@
         }
 
         /// <summary>
-        /// The id array goes out as is, and the reply goes through the array overload of
+        /// The id array goes out as is unless it is longer than MaxIdsPerRead, in which case it is
+        /// split over several requests. Each reply goes through the array overload of
         /// SaleConverter.FromServices88.
         /// </summary>
         public Sale[] GetSaleList(int[] saleIds)
         {
-            return SaleConverter.FromServices88(Execute<WcfSaleService.GetSaleListRequest, WcfSaleService.GetSaleListResponse>(request =>
-            {
-                request.SaleIds = saleIds;
+            return ReadInBatches<Sale>(saleIds, ids => SaleConverter.FromServices88(Execute<WcfSaleService.GetSaleListRequest, WcfSaleService.GetSaleListResponse>(request =>
+            {
+                request.SaleIds = ids;
             }, (service, request) =>
             {
                 return service.GetSaleList(request);
-            }).Response);
+            }).Response));
         }
 
         /// <summary>
@@ -512,17 +528,18 @@
 
         /// <summary>
         /// Builds the same request shape as GetSaleStakeholderById below, an array of stakeholder
-        /// ids, but calls the GetSaleStakeholderList operation.
+        /// ids, but calls the GetSaleStakeholderList operation. An array longer than MaxIdsPerRead
+        /// is split over several requests and the results are joined.
         /// </summary>
         public SaleStakeholder[] GetSaleStakeholderList(int[] saleStakeholderIds)
         {
-            return SaleStakeholderConverter.FromServices88(Execute<WcfSaleService.GetSaleStakeholderListRequest, WcfSaleService.GetSaleStakeholderListResponse>(request =>
-            {
-                request.SaleStakeholderIds = saleStakeholderIds;
+            return ReadInBatches<SaleStakeholder>(saleStakeholderIds, ids => SaleStakeholderConverter.FromServices88(Execute<WcfSaleService.GetSaleStakeholderListRequest, WcfSaleService.GetSaleStakeholderListResponse>(request =>
+            {
+                request.SaleStakeholderIds = ids;
             }, (service, request) =>
             {
                 return service.GetSaleStakeholderList(request);
-            }).Response);
+            }).Response));
         }
 
         /// <summary>
@@ -556,17 +573,18 @@
 
         /// <summary>
         /// Sends the id array to the GetSaleStakeholderById operation. Despite the singular name,
-        /// it returns an array converted with the array overload.
+        /// it returns an array converted with the array overload. An array longer than
+        /// MaxIdsPerRead is split over several requests and the results are joined.
         /// </summary>
         public SaleStakeholder[] GetSaleStakeholderById(int[] saleStakeholderIds)
         {
-            return SaleStakeholderConverter.FromServices88(Execute<WcfSaleService.GetSaleStakeholderByIdRequest, WcfSaleService.GetSaleStakeholderByIdResponse>(request =>
-            {
-                request.SaleStakeholderIds = saleStakeholderIds;
+            return ReadInBatches<SaleStakeholder>(saleStakeholderIds, ids => SaleStakeholderConverter.FromServices88(Execute<WcfSaleService.GetSaleStakeholderByIdRequest, WcfSaleService.GetSaleStakeholderByIdResponse>(request =>
+            {
+                request.SaleStakeholderIds = ids;
             }, (service, request) =>
             {
                 return service.GetSaleStakeholderById(request);
-            }).Response);
+            }).Response));
         }
 
         /// <summary>
@@ -618,5 +636,35 @@
                 return service.GetSummaryByContact(request);
             }).Response);
         }
+
+        /// <summary>
+        /// Runs read once with the caller's own array when no limit is set or the ids fit within
+        /// MaxIdsPerRead; null and empty arrays also take this path, so the service still decides
+        /// what they mean. Otherwise read is called once per batch, one after the other, and the
+        /// results are joined in that order. An exception from any batch ends the whole read.
+        /// </summary>
+        private T[] ReadInBatches<T>(int[] ids, Func<int[], T[]> read)
+        {
+            int limit = MaxIdsPerRead;
+            if (ids == null || limit <= 0 || ids.Length <= limit)
+            {
+                return read(ids);
+            }
+
+            List<T> items = new List<T>(ids.Length);
+            for (int start = 0; start < ids.Length; start += limit)
+            {
+                int[] batch = new int[Math.Min(limit, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+
+                T[] part = read(batch);
+                if (part != null)
+                {
+                    items.AddRange(part);
+                }
+            }
+
+            return items.ToArray();
+        }
     }
 }
